The sprite field's preview can show a picture that does not belong to the field's value. Setting an empty value blanks the name but leaves the last sprite on display. A path set while the campaign has no asset bundle does the same, and a path with no sprite behind it leaves a blank box. An unset value can even raise an error. Mission authors need to trust what they see, so the preview should always match the current value and show nothing at all when there is no sprite, including before any value arrives. Stored values, the displayed name and change events should stay as they are.

The field holds three things that ought to move together: the label in `filename`, the stored path in `spriteFileName`, and the picture in `spritePreview`. At present the first two always follow `setValue`, but the third follows only sometimes. The comment in `setValue` admits it: an empty value clears the shown name while the preview keeps whatever sprite it had.

Take a field that first receives `"Assets/a.png"` with a bundle that contains that sprite, and then receives `""`. Under the present lines the label becomes empty, `getValue` returns `""`, and `spritePreview.sprite` still holds the sprite from `a.png`, because `loadAsset` is skipped. The author sees a picture on a field that stores nothing. This is easy to reach, since the form code gets its selector through `createOrFindSpriteSelector` and then calls `setValue` with the member's data. Going by that name, one selector is probably reused, so a sprite from one object can linger on the next.

The empty string is not the only way in. `loadAsset` does all its work inside the check for a non-null `assetBundle`, so without a bundle it returns having changed nothing. With `a.png` on display and the bundle gone, `setValue("Assets/b.png")` gives a label and stored value of `b.png` over a picture of `a.png`. That is arguably worse than the empty case, because the field looks properly filled in.

A third case is a path for which the bundle has no sprite. Then `LoadAsset<Sprite>` returns null and the null goes straight into the `Image`. Nothing stale remains, but a Unity `Image` with no sprite still draws a plain rectangle in its own colour, which reads as a blank white picture rather than as no picture. Clearing the preview therefore has to mean hiding it, not just assigning null.

The smallest repair would be an else branch in `setValue` that nulls the preview. It would fix the empty string but leave the missing bundle and the blank rectangle alone, and `loadAsset` is public, so it deserves to be right by itself. I prefer to make `loadAsset` always settle the preview: it asks a small lookup for the sprite, takes null as a legitimate answer, and hands the result to one method that sets the sprite and switches the `Image` on or off. The sequence above then ends with a null sprite and a disabled `Image`, and so does the `b.png` case without a bundle.

The lookup has to deal with a value that is absent before it touches the bundle. Today the test in `setValue` is `stringVersion != ""`, which a null string passes, so null reaches `LoadAsset` when there is a bundle, and Unity throws for a null name. The form code casts its field data to string, so a string member that was never assigned could plausibly arrive as null. Treating null and empty alike in the lookup answers both with no sprite. I keep the value itself untouched, so `getValue` still returns null after null and `""` after `""`; turning one into the other could alter mission data for no benefit here. Checking the name first also means an empty value still needs nothing from the campaign package, as now.

Since `loadAsset` now copes with every value, `setValue` and the asset bundle callback can share one step that writes the label, the stored value and the preview. The callback currently converts the same real path three times, once for each target; converting it once and passing it on makes it plain that all three get the same string. The difference between the two entry points remains in view: the callback fires the change event after the step, and `setValue` does not. Within the callback the preview is now loaded after the label and stored value instead of before them, but all of it is still finished before listeners hear anything.

I considered refusing a picked image that yields no sprite, keeping the previous value instead. That would change what gets stored and would ignore the author's choice without a word, so I leave it out. Such a pick is stored and announced as it is today, and the hidden preview now shows that no sprite was found.

The time before any value arrives needs the same rule, otherwise an untouched field draws whatever its `Image` was set up with while a cleared one draws nothing. `Awake` can settle this by refreshing from the `sprite` field rather than forcing the preview off. The distinction matters because Unity delays `Awake` on an inactive object, so a value may already have been set by then, and its sprite must survive. If a prefab relies on placeholder art in that `Image`, it will no longer appear; that still has to be checked in the editor.

Disabling the component should not upset the form's layout, because an `Image` without a sprite already reports no preferred size. When a later value does resolve, the same method enables it again, so hiding is never permanent.

A test should set a known sprite path and expect the preview enabled with that sprite, then set `""` and expect it disabled with a null sprite while `getValue` returns `""`. It should repeat the second step with null, with an unknown path, and with no bundle, and finish by setting the good path again to see the picture return. It should also pin that `setValue` raises no change event and that a pick from the bundle raises exactly one.

@@ -3,6 +3,8 @@
  * the file box on that bundle, with this object as requester. The chosen file's real path is
  * turned into a mission asset path, which becomes the stored value, the shown filename and the
  * preview source. setValue restores a stored path the same way without raising a change event.
+ * The preview always follows the stored value: with no value, or no sprite to be found for it, the
+ * preview is hidden and never left on an earlier sprite.
  */
 using System.IO;
 using JALNERO.Core;
@@ -29,6 +31,10 @@
         [SerializeField] public TextMeshProUGUI filename;
 
         private Paths paths;
+        /// <summary>
+        /// The sprite found for the stored path, or null when there is no value or nothing was found
+        /// for it.
+        /// </summary>
         private Sprite sprite;
         /// <summary>
         /// The stored mission asset path, which getValue returns; it starts empty before any sprite
@@ -39,6 +45,10 @@
 
         public void Awake() {
             this.paths = new Paths();
+
+            // A value may have been set before an inactive form wakes up, so this shows the current
+            // sprite if there is one and hides the preview otherwise.
+            this.refreshSpritePreview();
         }
 
         public string getValue() {
@@ -46,13 +56,17 @@
         }
 
         public void setValue(string stringVersion) {
-            this.filename.text = stringVersion;
-            this.spriteFileName = stringVersion;
+            this.applySpritePath(stringVersion);
+        }
 
-            // An empty value only clears the shown name; the preview keeps whatever sprite it had.
-            if (stringVersion != "") {
-                this.loadAsset(stringVersion);
-            }
+        /// <summary>
+        /// Puts one mission asset path into the label, the stored value and the preview, so that the
+        /// three always agree. Raising the change event is left to the caller.
+        /// </summary>
+        private void applySpritePath(string assetPath) {
+            this.filename.text = assetPath;
+            this.spriteFileName = assetPath;
+            this.loadAsset(assetPath);
         }
 
         public void loadHandler() {
@@ -85,19 +99,38 @@
         public void receiveSaveFilename(string fileName) {
         }
 
+        /// <summary>
+        /// Shows the sprite stored under the given asset path, or hides the preview when there is
+        /// none.
+        /// </summary>
         public void loadAsset(string fileName) {
-            if (this.editorLauncherManager.campaignPackage.assetBundle != null) {
-                this.sprite = this.editorLauncherManager.campaignPackage.assetBundle.LoadAsset<Sprite>(fileName);
-                this.spritePreview.sprite = this.sprite;
+            this.sprite = this.findSprite(fileName);
+            this.refreshSpritePreview();
+        }
+
+        private Sprite findSprite(string fileName) {
+            // No value means no sprite; the bundle does not accept a lookup without a name.
+            if (string.IsNullOrEmpty(fileName)) {
+                return null;
             }
+
+            if (this.editorLauncherManager.campaignPackage.assetBundle == null) {
+                return null;
+            }
+
+            return this.editorLauncherManager.campaignPackage.assetBundle.LoadAsset<Sprite>(fileName);
+        }
+
+        private void refreshSpritePreview() {
+            this.spritePreview.sprite = this.sprite;
+            // An enabled image without a sprite would still draw a plain coloured box.
+            this.spritePreview.enabled = this.sprite != null;
         }
 
         public void receiveLoadedFile(JALNERO.Editors.UI.Files.AssetBundleFileInfo file) {
-            // The converted path goes into the preview load, the label and the stored value, then
+            // The converted path goes into the label, the stored value and the preview, then
             // listeners are told.
-            this.loadAsset(MissionAssetPath.FromRealPath(file.FullName));
-            this.filename.text = MissionAssetPath.FromRealPath(file.FullName);
-            this.spriteFileName = MissionAssetPath.FromRealPath(file.FullName);
+            this.applySpritePath(MissionAssetPath.FromRealPath(file.FullName));
             this.fireValueChangedEvent();
         }
 
